The list in the remove confirmation dialog can only be sorted by one column at a time. Clicking a second header throws away the first sort, so a user checking what is about to be removed cannot group rows by one column and order them by another inside each group.

Holding Shift while clicking a header should keep the present sort and add that column as a further key, or turn its direction round if it is already part of the sort. Every sorted column should show its arrow. Clicking without Shift must go on working as it does today.

The click handler knows exactly one sort key. It works out `dir`, calls `listview.Items.SortDescriptions.Clear()`, and adds a single `SortDescription` built from `headerTag` and `dir`. Whatever order the user set up before is gone at that point. The only memory of earlier clicks is `lastHeaderClicked`, one header, which decides whether to toggle and whose arrow to wipe. So the limit is built into both the sort collection handling and the state kept beside it.

For a dialog whose purpose is to let someone check items before removing them, that is an awkward limit. Rows with equal values in the sorted column are left in an order the user has no say in, and a second click to order them destroys the grouping. WPF's sort descriptions are already an ordered collection in which later entries break ties among earlier ones, so the platform supports what is wanted and only this handler stands in the way.

Shift and click is the gesture I want, because the WPF DataGrid uses it for the same purpose and a user has a fair chance of guessing it. The modifier comes from `Keyboard.Modifiers`, tested with a mask so that Shift held together with Control still counts. Today the handler never looks at the keyboard, so a Shift click is just a plain click. That is the one behaviour that changes for an existing user, and it is the point of the feature.

The state has to grow from one header to several. I replace `lastHeaderClicked` with `sortedHeaders`, a list in rank order whose positions match those in the sort descriptions. The old field is private by default, so only this class can depend on it. I considered matching headers to sort descriptions by property name and keeping no list at all, but the arrows sit on the header's column, so the headers must be remembered anyway in order to clear them later. Comparing header references also keeps the present notion of a repeat click.

An example shows the difference. Suppose two headers carry the tags Kind and Name, and the rows are (b, 1), (a, 2), (b, 0), (a, 1). Under the present code, clicking Kind gives one ascending description on Kind. Clicking Name with Shift held then clears it and leaves one description, Name ascending, so the rows run 0, 1, 1, 2 by Name with the kinds mixed together. The arrow on Kind is set to null.

With the new code the same two clicks leave two descriptions, Kind ascending and then Name ascending. The rows come out as (a, 1), (a, 2), (b, 0), (b, 1), and Kind keeps its arrow, because a click that extends the sort does not clear other headers. A further Shift click on Kind finds it at rank 0, sees that it is ascending, and writes a descending description back into slot 0. The result is (b, 0), (b, 1), (a, 1), (a, 2), with Name still breaking the ties.

Replacing in place through `sorts[rank]` matters here. Removing the key and adding it at the end would also turn the direction round, but it would silently demote Kind below Name and the grouping would fall apart. A user who only wants to reverse one column should not have to rebuild the whole combination, so rank is preserved whenever the clicked column is already a key.

Plain clicks need care, since they must keep their present meaning. Today the direction turns descending only if the same header is clicked again, the list has a sort, and that sort is ascending. I keep this by allowing the toggle without Shift only when `sortedHeaders` holds exactly one entry and the clicked header is in it. With Kind ascending alone, a plain click on Kind gives descending, and another gives ascending, as before. A plain click on a different header starts ascending, also as before.

That leaves a plain click on a header that is one of several keys, a state that cannot arise today. I choose ascending on that column alone. Toggling would also be defensible, but the user is dropping the other keys at the same moment, and a predictable fresh start seems easier to read than a collapse and a reversal at once. It also gives an obvious way out of a combined sort, so no separate gesture for removing one key is needed.

The list of headers and the sort descriptions could drift apart. The handler runs inside a try whose catch swallows failures, so an exception while a key is being added can leave the collection longer than the header list, and other code might clear the sort. Indexing by rank would then be wrong or out of range. So a Shift click only extends the sort when both counts agree, and otherwise falls back to a one-column sort, which brings the two together again. The toggle also keeps the check that the list has at least one sort description before reading a direction. A swap of equal length would slip through this check, and I accept that.

The first click with Shift held needs no special treatment. Both collections are empty, provided nothing else has set a sort on the list, so the counts agree, the rank is -1, and the column is added ascending, which is just what a plain first click does. The existing remark about the first click setting only the clicked header's arrow stays true, because there are no earlier headers to clear.

On arrows, the branch on `dir` after the sort already deals with the clicked header, so I leave it alone. What changes is the cleaning up: a plain click now has to null the template of every other header in the list, not just the last one, or a stale arrow would survive the collapse of a combined sort. Arrows will not show which key ranks first. That would probably need new templates in the markup, and I would leave it until someone misses it. The dialog is handed to a `DialogOpenCommand` by type together with its view model type, and neither the class name nor any public member changes, so that use is unaffected.

A test should pin down the sort descriptions after a sequence of clicks: plain Kind, Shift Name, Shift Kind should end as Kind descending, Name ascending, in that order. A plain click on Name after that should leave Name ascending alone and a null template on Kind. Two plain clicks on one header should still give ascending and then descending. Because the modifier is read from the keyboard device, automating the Shift cases probably needs UI automation; checking them by hand in the dialog is a reasonable minimum.

@@ -1,15 +1,19 @@
 /*
  * Hides the minimize button once the native window handle exists, and sorts the list by the
- * clicked header, toggling the direction on repeat clicks. Focus entering a control passes that
+ * clicked header, toggling the direction on repeat clicks. A click with Shift held keeps the
+ * present sort and adds the column as a further key, or toggles it where it stands if it is
+ * already a key. Focus entering a control passes that
  * control's Tag item to the view model as SelectedItem.
  */
 using Velvevio.Renlevan.Authoring.DialogWindows.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace Velvevio.Renlevan.Authoring.DialogWindows
@@ -23,10 +27,11 @@
         private const int WS_MINIMIZEBOX = 0x00020000; //最小化ボタン
 
         /// <summary>
-        /// Header of the current sort. It is used to toggle the direction and to clear the previous
-        /// header's arrow. It is null before the first click.
+        /// Headers of the current sort, most significant first, in the same order as the sort
+        /// descriptions of the list. They are used to toggle the direction and to clear the arrows
+        /// of columns that leave the sort. The list is empty before the first click.
         /// </summary>
-        GridViewColumnHeader lastHeaderClicked;
+        private readonly List<GridViewColumnHeader> sortedHeaders = new List<GridViewColumnHeader>();
 
         [DllImport("user32.dll")]
         private static extern int GetWindowLong(IntPtr wnd, int index);
@@ -89,20 +94,37 @@
                 string headerTag = (string)headerClicked.Tag;
                 ListSortDirection dir = ListSortDirection.Ascending;
 
-                // Descending only when the same header is clicked again while sorted ascending;
-                // otherwise ascending.
-                if (lastHeaderClicked != null && lastHeaderClicked == headerClicked && listview.Items.SortDescriptions.Count > 0)
+                SortDescriptionCollection sorts = listview.Items.SortDescriptions;
+
+                // Shift keeps the present sort and works on the clicked column inside it. When the
+                // header list and the sort differ in length, ranks cannot be matched, so the click
+                // counts as a plain one.
+                bool extendSort = (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None
+                    && sorts.Count == sortedHeaders.Count;
+                int rank = sortedHeaders.IndexOf(headerClicked);
+
+                // Descending only when the clicked header's own key is ascending; otherwise
+                // ascending. A plain click toggles only while that header is the whole sort.
+                bool canToggle = rank >= 0 && sorts.Count > 0 && (extendSort || sortedHeaders.Count == 1);
+                if (canToggle && sorts[rank].Direction == ListSortDirection.Ascending)
                 {
-                    if (listview.Items.SortDescriptions.Last().Direction == ListSortDirection.Ascending)
-                    {
-                        dir = ListSortDirection.Descending;
-                    }
+                    dir = ListSortDirection.Descending;
                 }
 
-                listview.Items.SortDescriptions.Clear();
-
                 SortDescription sd = new SortDescription(headerTag, dir);
-                listview.Items.SortDescriptions.Add(sd);
+                if (extendSort && rank >= 0)
+                {
+                    // The column keeps its rank; only its direction changes.
+                    sorts[rank] = sd;
+                }
+                else
+                {
+                    if (!extendSort)
+                    {
+                        sorts.Clear();
+                    }
+                    sorts.Add(sd);
+                }
 
                 if (dir == ListSortDirection.Ascending)
                 {
@@ -115,14 +137,19 @@
 
                 // Unlike the project dialog, no default column arrow exists here, so the first
                 // click only sets the clicked header's arrow.
-                if( lastHeaderClicked != null)
+                // A later plain click drops every other column from the sort, so their arrows go too.
+                if (!extendSort)
                 {
-                    if (lastHeaderClicked != headerClicked)
+                    foreach (GridViewColumnHeader droppedHeader in sortedHeaders.Where(h => h != headerClicked))
                     {
-                        lastHeaderClicked.Column.HeaderTemplate = null;
+                        droppedHeader.Column.HeaderTemplate = null;
                     }
+                    sortedHeaders.Clear();
                 }
-                lastHeaderClicked = headerClicked;
+                if (!sortedHeaders.Contains(headerClicked))
+                {
+                    sortedHeaders.Add(headerClicked);
+                }
             }
             catch
             {
